Bad commands at the prompt are handled unevenly. A bare "wait" crashes the program instead of being reported. A command run where there is no car, such as "move 1 2 3" or "hit NAME 12" in the menu, also crashes. A missing argument only prints a generic "can't read". Unknown pedals, unknown keys and absent names for show do nothing at all. Every malformed or impossible command should say what went wrong: the usage line for missing arguments, the word that isn't a number, and whether a name, pedal, key or car is absent. The input loop should then carry on.

The console driver is the only way to play the game from text, and tests drive it too through Player.Start and Player.Do. So when a command fails, the message it prints is the whole user interface. Today Main wraps each Do call in a catch that accepts only FormatException and IndexOutOfRangeException and prints "can't read: " followed by the line. Everything else either propagates out of Main or passes silently.

The first hole is Number. It hands its argument straight to float.Parse. In "wait", Do calls Number(name), and name is null when the line is just "wait". float.Parse(null) throws ArgumentNullException, which the catch filter does not match. So a single mistyped "wait" ends the whole session with an unhandled exception. No other command hands name to Number, so this null path is wait's alone.

The second hole is the word count. "hit Ring1" reads word[2], and "move 1 2" reads word[3]. Both throw IndexOutOfRangeException, and the user gets "can't read: hit Ring1" with no hint that a speed was wanted. "click" with no name searches for a null name and prints "no  to click". "enter" with no name passes the null other into the absent-target check and prints "no  here". The double space is the only sign that a word is missing.

The third hole is the car. "enter", "exit" and "hit" call body.GetComponent<Collider>() and body.transform.parent without checking body. "move" calls .transform on whatever FindGameObjectWithTag("Car") returns. In the Logo or MainMenu scene there is probably no car, so any of these on an object that does exist there throws NullReferenceException and crashes Main. In Scenes the body is built as a child of the car, so its absence and the car's go together.

The fourth gap is silence. "down X" for a name that is hidden or not in Scenes.pedals does nothing. "key space" does nothing. "show X" for an absent name prints nothing. The existing comments describe this silence as intended, but from the prompt it looks the same as a command that worked.

For the word count I want one source of truth. The help line in the default case already spells out every command's arguments: "wait S, click NAME, … move X Y Z [YAW], gizmos, show [NAME], quit". I will move those entries into a static readonly string array, commands, kept in the same order. The default case then prints "commands: " joined with ", ", which reproduces the current help text exactly. Do looks up the entry whose first word matches word[0] and counts its words that don't start with "[". If the line has fewer words, Do prints "usage: " plus that entry and returns. "move X Y Z [YAW]" therefore needs four words and "show [NAME]" needs one, which matches how the switch indexes today.

I considered a separate minimum-count table or a check in each case. A table would have to be kept in step with the help text by hand. Checks in each case would scatter seven near-identical guards. Reading the count from the help entry means the help and the check can't drift apart. Extra words are still ignored, as now.

The usage check has to run before the absent-target check. Otherwise "enter" with no name still reaches "no  here". So it goes right after the empty-line return. Unknown commands have no entry, so Array.Find returns null, the check is skipped, and they still fall to the default help line.

For the car, a second guard after the absent-target check covers enter, exit and hit: if body is null it prints "no car here" and returns. It comes after the target check, so "hit Ring9 12" in a level with no Ring9 still says "no Ring9 here", as today. In "move" I keep the found GameObject and check it before taking .transform, with the same "no car here" message. The coordinates are parsed only after the car is known to exist.

Number becomes the single place for bad numbers. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so anything that parsed before still parses the same way. It also rejects NaN and infinity, which float.Parse would accept and hand on to Host.Run or a position. On failure it throws a FormatException whose message names the word in quotes. Main's catch narrows to FormatException, since the word count is now checked up front and IndexOutOfRangeException can no longer arise from the paths in Do. It prints "can't read: " plus the line, followed by the message in parentheses. Throwing, rather than returning a flag, keeps each caller a plain expression such as Number(word[2]), and it keeps tests that call Do directly seeing a FormatException for a bad number, as they do now.

The silent cases each get one line. For down or up, an else after the pedal lookup prints "no pedal NAME here". For key, anything but escape prints "no key NAME, only escape". For show, an absent name prints "no NAME here", the wording enter and hit already use. For click I split the existing condition. A missing button still prints "no NAME to click", but a button under a shown Lock now prints "NAME is locked". That difference matters when someone is testing level unlocking, and it needs no new lookup. The comments on the loop, pedals, show and Number that describe the old behaviour get rewritten to match.

Two examples. "wait" alone: today Number(null) throws ArgumentNullException out of Main and the program stops. With the change the array entry "wait S" needs two words, the line has one, and it prints "usage: wait S" and reads the next line. "wait soon": today it prints "can't read: wait soon". With the change it prints "can't read: wait soon ("soon" is not a number)". "move 1 2" goes from "can't read: move 1 2" to "usage: move X Y Z [YAW]". "move 1 2 3" in the menu goes from a NullReferenceException to "no car here".

A test should pin down several things. The help line is unchanged character for character for an unknown command. Each command short of its arguments prints its usage entry. "wait NaN" and "wait abc" throw FormatException from Do. "hit" and "move" outside a level print "no car here" instead of throwing. "down", "key" and "show" with bad names now print a line. Valid commands, including "move 0 0.5 40 90" and "wait 2", behave exactly as before.

@@ -19,21 +19,25 @@
 /// </summary>
 public static class Player
 {
+	// One entry a command, in the order the help line lists them. The first word is the command,
+	// and every later word not in brackets is an argument it can't do without.
+	static readonly string[] commands = { "wait S", "click NAME", "down NAME", "up NAME", "key escape", "enter NAME", "exit NAME", "hit NAME SPEED", "move X Y Z [YAW]", "gizmos", "show [NAME]", "quit" };
+
 	public static void Main()
 	{
 		Start();
 		string line;
-		// The loop ends at the end of input or once quit sets Host.quit. Only a bad number or a
-		// word index past the end is caught: "hit Ring1" with no speed prints can't read, and the
-		// loop goes on.
+		// The loop ends at the end of input or once quit sets Host.quit. Do checks the word count
+		// itself and prints the usage line, so only a word that isn't a number is caught here:
+		// "wait soon" prints can't read with the word at fault, and the loop goes on.
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 			try
 			{
 				Do(line);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (FormatException e)
 			{
-				Console.WriteLine("can't read: " + line);
+				Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
 			}
 	}
 
@@ -51,6 +55,14 @@
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
+		// A known command short of its arguments prints its own usage line before anything is
+		// looked up, so "hit Ring1" reads as usage: hit NAME SPEED rather than failing halfway.
+		var usage = Array.Find(commands, c => c.Split(' ')[0] == word[0]);
+		if (usage != null && word.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		var name = word.Length > 1 ? word[1] : null;
 		var body = GameObject.Find("Body");
 		// Find sees only objects active in the hierarchy, so a target inside a hidden level counts
@@ -61,6 +73,12 @@
 			Console.WriteLine("no " + name + " here");
 			return;
 		}
+		// Triggers and hits act on the car's body, which only a level holds.
+		if (body == null && new[] { "enter", "exit", "hit" }.Contains(word[0]))
+		{
+			Console.WriteLine("no car here");
+			return;
+		}
 		switch (word[0])
 		{
 			case "wait":
@@ -73,23 +91,29 @@
 				// a name (Back, Home, Restart). The first active object with that name that holds
 				// a Button wins.
 				var button = Host.objects.Find(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
-				if (button == null || Locked(button))
+				if (button == null)
 					Console.WriteLine("no " + name + " to click");
+				else if (Locked(button))
+					Console.WriteLine(name + " is locked");
 				else
 					button.GetComponent<Button>().onClick.Invoke();
 				break;
 			case "down":
 			case "up":
-				// Each pedal maps to two actions: index 0 for down and 1 for up. An unknown or
-				// hidden name does nothing.
+				// Each pedal maps to two actions: index 0 for down and 1 for up. A name that is
+				// hidden or isn't a pedal is reported.
 				if (other != null && Scenes.pedals.TryGetValue(other, out var calls))
 					calls[word[0] == "down" ? 0 : 1]();
+				else
+					Console.WriteLine("no pedal " + name + " here");
 				break;
 			case "key":
 				// The press reads as down only in the next frame, so a wait must follow for a
-				// script to see it.
+				// script to see it. Escape is the only key the game reads.
 				if (name == "escape")
 					Host.Press(KeyCode.Escape);
+				else
+					Console.WriteLine("no key " + name + ", only escape");
 				break;
 			case "enter":
 			case "exit":
@@ -106,7 +130,13 @@
 				body.transform.parent.gameObject.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>(), speed));
 				break;
 			case "move":
-				var car = GameObject.FindGameObjectWithTag("Car").transform;
+				var found = GameObject.FindGameObjectWithTag("Car");
+				if (found == null)
+				{
+					Console.WriteLine("no car here");
+					break;
+				}
+				var car = found.transform;
 				car.position = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
 				// Pitch and roll are reset. "move 0 0.5 40 90" leaves the car facing along +x, and
 				// with no yaw it faces +z.
@@ -120,25 +150,30 @@
 				break;
 			case "show":
 				// With no name, the whole tree and a status line print. A name that isn't active
-				// prints nothing.
+				// prints no NAME here, as enter and hit do.
 				if (name == null)
 					Show();
 				else if (other != null)
 					Show(other);
+				else
+					Console.WriteLine("no " + name + " here");
 				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME, down NAME, up NAME, key escape, enter NAME, exit NAME, hit NAME SPEED, move X Y Z [YAW], gizmos, show [NAME], quit");
+				Console.WriteLine("commands: " + string.Join(", ", commands));
 				break;
 		}
 	}
 
 	static float Number(string text)
 	{
-		// Invariant culture, so "0.5" reads the same on any system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Invariant culture, so "0.5" reads the same on any system locale. A word that isn't a
+		// number, or is NaN or infinity, throws a FormatException naming it, which Main prints.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("\"" + text + "\" is not a number");
+		return value;
 	}
 
 	// A level button under its shown lock overlay can't be clicked.
